Each sample list on the favoriting onboarding page sits in its own grid of eight equal star columns. All that grid does is centre the list at 75% of the width with a column of margin on each side. So every layout pass sizes sixteen columns across the two grids. These list views relayout as their uneven rows settle, so that work repeats. The page should do the same centring with less layout work.

Today SetupUI builds gridEvents and gridRoutines separately, and the two are almost identical. Each has eight ColumnDefinitions of one star, and its list is added with left 1 and right 7, so it covers columns 1 through 6. Six of the eight columns hold the list and columns 0 and 7 stay empty as margin. That means eight star columns exist only to express the ratio 1:6:1. The grid resolves every column on each measure and arrange. Both list views set HasUnevenRows, so they probably trigger more layout passes as their cells report their heights. Each of those passes walks all the columns in both grids. That is the busiest thing this page does after it appears, and most of the work goes to columns that are never used on their own.

The fix is to say the ratio directly. Three star columns weighted 1, 6 and 1 give the list six eighths of the star space and leave one eighth on each side. That keeps the centring the comment describes, and each grid sizes three columns instead of eight. I also want the two grids built by one method. The duplication is why the column list was copied twice, and both lists must keep identical margins anyway. I considered keeping the eight columns and only removing the duplication, but that does nothing for the layout cost. Replacing the grid with a StackLayout and fixed margins would drop the proportional width, which is the point of the grid. I decided against both.

The list stays at row 0 with bottom 3, as it is today. The only change is that left 1, right 2 now means the single middle column. I am not touching the row definitions, so vertical sizing stays as it is. One small difference remains. The grid puts its default column spacing between adjacent columns, and three columns have two gaps where eight had seven. Old: the list got six eighths of the star space plus the five gaps inside its span. New: it gets six eighths of a slightly larger star space and no inner gaps. The list's width and side margins can therefore move by a few units. The 1:6:1 centring holds, and I expect nobody to notice. The comments that describe eight columns and the 1-to-7 span no longer fit, so they move into the new method and describe the three weighted columns.

Here is an example, ignoring gaps. With 320 units of star space, the old grid makes eight 40-unit columns and the list spans 240 units starting 40 units in. The new grid makes columns of 40, 240 and 40, so the list again spans 240 units starting 40 units in. The events list and the routines list come out the same, because both go through the same method.

A test, or just a look on a device, should confirm three things. Both lists are horizontally centred with equal side margins. Each takes about three quarters of the page width. Each grid has three column definitions. Nothing else changes: lvEvents and lvRoutines keep their templates and data, and the container's child order stays the same.

@@ -152,45 +152,12 @@
 				BackgroundColor = Color.White
 			};
 
-			// Eight equal star columns hold the list, which is centred with one empty column of
-			// margin on each side.
-			var gridEvents = new Grid(){ColumnDefinitions = {
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
-				},
-				RowDefinitions = {
-					new RowDefinition {Height = new GridLength (1, GridUnitType.Star)}
-				}
-			};
-
-			// The arguments are left, right, top and bottom, and right is exclusive, so the list
-			// covers columns 1 through 6: six of eight columns, or 75% of the width.
-			gridEvents.Children.Add (lvEvents, 1, 7, 0, 3);
-
-			var gridRoutines = new Grid(){ColumnDefinitions = {
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
-					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
-				},
-				RowDefinitions = {
-					new RowDefinition {Height = new GridLength (1, GridUnitType.Star)}
-				}
-			};
-
-			// Uses the same span as the events grid, so both lists line up with identical side
+			// Each list is centred at 75% of the width with a margin column on each side.
+			var gridEvents = CreateListGrid (lvEvents);
+
+			// Built the same way as the events grid, so both lists line up with identical side
 			// margins.
-			gridRoutines.Children.Add (lvRoutines, 1, 7, 0, 3);
+			var gridRoutines = CreateListGrid (lvRoutines);
 
 
 			btnContinue = new Button {
@@ -223,5 +190,27 @@
 
 			Content = container;
 		}
+
+		/// <summary>
+		/// Wraps a list in a single-row grid of three star columns weighted 1, 6 and 1, so the list
+		/// fills the middle six eighths of the width with only three columns to size per layout pass.
+		/// </summary>
+		Grid CreateListGrid(View list)
+		{
+			var grid = new Grid(){ColumnDefinitions = {
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)},
+					new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star)},
+					new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star)}
+				},
+				RowDefinitions = {
+					new RowDefinition {Height = new GridLength (1, GridUnitType.Star)}
+				}
+			};
+
+			// The arguments are left, right, top and bottom, and right is exclusive, so the list
+			// covers only the middle column.
+			grid.Children.Add (list, 1, 2, 0, 3);
+			return grid;
+		}
 	}
 }
